The example runs the whole add-in scenario against a local server: two tasks added in the folder, one edited, one deleted, one added by another client. It then only prints the folder, the server's tasks and the Today page. Nothing says whether they agree, and the run ends the same way whether sync worked or not. Someone must read three dumps to spot a lost edit or a task that was never deleted. The example should check its own outcome, print each check as passed or failed, and exit with a nonzero code when any fails, so scripts can run it.

Today the end of `Main` prints three things. The first is every item in `EllavioOutlookAddin.EllavioTaskFolder`, with its `SOATaskId` user property, due date, status, subject and body. The second is every row of `tray.GetTasksDS().Task` after `ClearUserCache`. The third is the `outerHTML` of the document that `Load` builds for the folder's home page. The scenario before that is precise: "Book the team offsite" is saved, then set in progress with a body and saved again. "Order the new price lists" is saved and then deleted. A third task is added through `tray.AddTask` with a due date three days out. The program knows exactly what outcome it expects, but it never states it. It always returns with exit code 0.

That is the gap I want to close. The example's whole job is to show that edits in the folder reach the server and that the server's tasks reach the folder and the page. A reader must currently match ids between two tables by eye. A broken delete or a dropped body shows up only as a row that is there or not there among other rows.

I keep the three printouts exactly as they are, same order and same formats, and add a "Checks:" section after the page. Each check prints one line, "OK" or "FAIL", padded to four characters, followed by a short sentence of what was checked. A static counter of failures drives a summary line and `Environment.ExitCode`: 0 when every check passes, 1 otherwise. I prefer setting `Environment.ExitCode` to returning from `Main` or throwing. The add-in still gets `OnDisconnection`, and the tray proxy still logs off and is disposed, after the checks. Throwing on the first failure would skip that shutdown and hide the remaining checks.

To match folder items with server rows I need each task's server id, and that needs care. The `SOATaskId` user property is read inline in the folder printout. For the checks I need it in several places, and I need it for the price-lists task before `priceLists.Delete()`, because touching a deleted item afterwards would fail. So I capture `offsiteId` and `priceListsId` right after the two `NewTask` calls, through a small `ServerId` helper. It reads the property with a null-conditional access and passes the value to `Convert.ToInt32`, which turns a missing value into 0. A 0 then reads as "no server id", and the first check asserts that both ids are positive and different. The add-in probably assigns the id while it handles the item's save. If it did that later, this first check would say so plainly instead of leaving the later checks to fail for a confusing reason.

I also hold the server's data in a local `TaskInfo server` instead of calling `GetTasksDS()` inside the `foreach`. The printout loops over `server.Task` as before. The checks then look at exactly the rows that were printed. A second fetch could differ if the other client kept writing.

The checks cover the scenario's promises in turn. The edited task's row, found by id through a `FindRow` helper, must exist with the same subject, with `Description` equal to the item's `Body`, and with the same due date compared by `.Date`. `row.DueDate` is probably a `DateTime` column, since the printout formats it with `d`. The deleted task's id must have no row on the server. No item with the deleted task's subject and its seven-day due date may remain in the folder. The task added through the service must be in the folder with its subject and its three-day due date. It must also carry a server id that has a row on the server, which shows that the folder's copy is linked to it and is not a stray local item. Last, the folder and the server must hold the same tasks: equal counts, and every folder item's id must find a row with the same subject.

I leave status out of the comparison. The folder shows `OlTaskStatus` and the server row is cast to `TaskStatus`. How the add-in maps one onto the other is its own business and probably not a one-to-one match of numbers. Comparing them would only encode a guess. Both values stay in the printed tables for a reader who cares.

For the page I keep the `outerHTML` in a local `today`, print it as before, and then check two things. It must contain the edited task's subject, and it must not contain the deleted task's subject. I do not check the page for the service-added task. Its subject has an apostrophe, and the wrapper's HTML may well escape that, so a plain `Contains` could fail for a reason that has nothing to do with sync.

For folder lookups I add a `FindTask` helper that walks `folder.Items` and matches subject and due date. The due date matters because runs are not cleaned up. The edited task and the service-added task stay on the server after every run, so a folder can hold several items with the same subject. Matching on the due date that this run set narrows the match to this run's item, except for two runs on the same day. In that case the older item also fits and the check still holds. The edited task is matched by id, so leftovers cannot confuse it.

The count comparison is the one check that leftovers could shake. It is meant to, though. If the folder and the server disagree on how many tasks the user has, sync has drifted, whatever the reason.

Here is an example run in which everything syncs. The server returns a row for `offsiteId` whose description is "Two days in May, 12 people" and whose due date is fourteen days out. There is no row for `priceListsId`. The folder holds the service-added task due in three days. The page contains "Book the team offsite". Every check then prints "OK", the summary says "All checks passed.", and the exit code is 0, as it is today. Now suppose the add-in fails to forward the delete. The printouts look exactly as they do now, with one more row on the server. But "FAIL  the deleted task is gone from the server" appears, along with "FAIL  the folder and the server hold the same tasks", because the counts differ. The summary reads "2 check(s) failed." and the exit code is 1. Today the same situation yields exit code 0 and no hint.

The header comment describes what the program prints, so I extend its last sentence to mention the checks and the exit code. I also document the new counter and helpers in the file's usual one-line summary style. None of the existing calls to the add-in, the proxy or the server change. The scenario performs the same operations in the same order, so the server sees exactly what it sees today.

A test of this example would pin down three things. All checks pass and the exit code is 0 against a healthy server. A server that keeps deleted tasks turns the deletion check and the count check to FAIL and the exit code to 1. A missing `SOATaskId` on new items fails the first check instead of throwing.

@@ -5,7 +5,8 @@
 // the service too. Outlook loads the add-in; the user adds two tasks to the Ellavio Tasks folder, edits
 // one and deletes the other; another client adds a task through the service; the user opens the
 // Ellavio folder, whose Today page is rendered as its script does. It prints the task folder, the
-// user's tasks as the server has them, and the page.
+// user's tasks as the server has them, and the page; then it checks that the three agree with what
+// the user and the other client did, prints each check, and exits with 1 if any of them fails.
 using System;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,9 @@
 
 static class Program
 {
+    /// <summary>How many of the checks at the end have failed; any makes the exit code 1.</summary>
+    static int failures;
+
     static void Main(string[] args)
     {
         Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Ellavio\Outlook AddIn").SetValue("InstallDir", AppDomain.CurrentDomain.BaseDirectory);
@@ -46,6 +50,7 @@
         Outlook.MAPIFolder folder = EllavioOutlookAddin.EllavioTaskFolder;
         Outlook.TaskItem offsite = NewTask(folder, "Book the team offsite", 14);
         Outlook.TaskItem priceLists = NewTask(folder, "Order the new price lists", 7);
+        int offsiteId = ServerId(offsite), priceListsId = ServerId(priceLists);
         offsite.Status = Outlook.OlTaskStatus.olTaskInProgress;
         offsite.Body = "Two days in May, 12 people";
         offsite.Save();
@@ -61,10 +66,33 @@
             Console.WriteLine("  {0,4}  {1:d}  {2,-16}  {3} ({4})", task.UserProperties["SOATaskId"].Value, task.DueDate, task.Status, task.Subject, task.Body);
         Console.WriteLine("Tasks on the server:");
         tray.ClearUserCache();
-        foreach (TaskInfo.TaskRow row in tray.GetTasksDS().Task)
+        TaskInfo server = tray.GetTasksDS();
+        foreach (TaskInfo.TaskRow row in server.Task)
             Console.WriteLine("  {0,4}  {1:d}  {2,-16}  {3} ({4})", row.TaskId, row.DueDate, (TaskStatus)row.Status, row.Subject, row.Description);
         Console.WriteLine("Today page " + explorer.CurrentFolder.WebViewURL + ":");
-        Console.WriteLine(((mshtml.HTMLDocumentClass)explorer.HTMLDocument).documentElement.outerHTML);
+        string today = ((mshtml.HTMLDocumentClass)explorer.HTMLDocument).documentElement.outerHTML;
+        Console.WriteLine(today);
+
+        Console.WriteLine("Checks:");
+        TaskInfo.TaskRow offsiteRow = FindRow(server, offsiteId);
+        Check("each new task got a server id", offsiteId > 0 && priceListsId > 0 && offsiteId != priceListsId);
+        Check("the edited task is on the server as edited", offsiteRow != null && offsiteRow.Subject == offsite.Subject
+            && offsiteRow.Description == offsite.Body && offsiteRow.DueDate.Date == offsite.DueDate.Date);
+        Check("the deleted task is gone from the server", priceListsId > 0 && FindRow(server, priceListsId) == null);
+        Check("the deleted task is gone from the folder", FindTask(folder, "Order the new price lists", DateTime.Today.AddDays(7)) == null);
+        Outlook.TaskItem mileage = FindTask(folder, "Approve Tom's mileage", DateTime.Today.AddDays(3));
+        Check("the task added through the service is in the folder", mileage != null && FindRow(server, ServerId(mileage)) != null);
+        bool same = folder.Items.Count == server.Task.Count;
+        foreach (Outlook.TaskItem task in folder.Items)
+        {
+            TaskInfo.TaskRow row = FindRow(server, ServerId(task));
+            same &= row != null && row.Subject == task.Subject;
+        }
+        Check("the folder and the server hold the same tasks", same);
+        Check("the Today page lists the edited task", today.Contains(offsite.Subject));
+        Check("the Today page leaves out the deleted task", !today.Contains("Order the new price lists"));
+        Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
 
         addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         tray.Logoff();
@@ -103,6 +131,14 @@
         return document;
     }
 
+    /// <summary>Prints one check of the run's outcome and counts it if it fails.</summary>
+    static void Check(string what, bool ok)
+    {
+        Console.WriteLine("  {0,-4}  {1}", ok ? "OK" : "FAIL", what);
+        if (!ok)
+            failures++;
+    }
+
     /// <summary>The user fills in a new task of the folder and saves it.</summary>
     static Outlook.TaskItem NewTask(Outlook.MAPIFolder folder, string subject, int dueInDays)
     {
@@ -111,6 +147,30 @@
         task.DueDate = DateTime.Today.AddDays(dueInDays);
         task.Save();
         return task;
+    }
+
+    /// <summary>The id the server gave a task of the folder, or 0 if it has none.</summary>
+    static int ServerId(Outlook.TaskItem task)
+    {
+        return Convert.ToInt32(task.UserProperties["SOATaskId"]?.Value);
+    }
+
+    /// <summary>The server's row of a task by its id, or null if the server has none.</summary>
+    static TaskInfo.TaskRow FindRow(TaskInfo server, int id)
+    {
+        foreach (TaskInfo.TaskRow row in server.Task)
+            if (Convert.ToInt32(row.TaskId) == id)
+                return row;
+        return null;
+    }
+
+    /// <summary>The task of the folder with the subject and due date, or null if there is none.</summary>
+    static Outlook.TaskItem FindTask(Outlook.MAPIFolder folder, string subject, DateTime due)
+    {
+        foreach (Outlook.TaskItem task in folder.Items)
+            if (task.Subject == subject && task.DueDate.Date == due.Date)
+                return task;
+        return null;
     }
 
     /// <summary>
